A loan situation response carries only raw figures. Anything that wants to tell the customer how much of the loan is repaid, how long it has run, how long is left or what the next payment comes to must work that out itself, and must know which fields can be missing. Two screens can then easily disagree about the same loan. Let the response answer those questions for a given date, with a figure left unknown, never zero, when its opening capital, dates or instalment amounts are missing. What is exchanged with the service must stay as it is.

The response today is a plain carrier. It holds DatosSituacion, DatosFormalizacion and MasInformacion, and each of them exposes what the service sends. Nothing in these classes relates one figure to another. The capital repaid is the distance between CapitalInicial and SaldoActual, the remaining life runs from some date to FechaVencimientoActual, and the elapsed life starts at FechaConcesion in a different section. Whoever needs those has to know all of this and write the arithmetic again.

The arithmetic is short, but the missing values make it easy to get wrong. The description on the ProximaCuota property says that its date, interest and total are nullable while ImporteAmortizacion is not. So a caller that shows Total gets nothing when it is null, even if the two parts that make it up did arrive. I also know that a view model reads DatosFormalizacion.FechaConcesion.Value directly, which only works while both the section and the date are there. That reading stays valid; I just want a way to get the derived figures that does not depend on it.

I put the calculation beside the data it uses. SituacionActual answers for capital and remaining months, CondicionesFormalizacion for elapsed months, and ProximaCuota for its total. CalcularAvance on the response gathers the answers into one AvancePrestamo, because the elapsed and remaining months live in two different sections and the response is the only place that has both. A caller that only holds a ProximaCuota can still ask it alone.

The obvious alternative is a set of read-only properties, which would look more natural next to the existing ones. I decide against it because these classes describe a service response, and a JSON serializer normally writes public getters. If the response is ever serialized, for a cache or a demo payload, computed properties would appear as new fields. Methods do not have that effect, so the exchanged shape remains what the settable properties define. The same reasoning keeps AvancePrestamo off the response as a property: it is only ever a return value.

Capital needs a rule for absent data. CapitalInicial is a plain decimal, so a value that never arrives reads as zero. A loan with no opening capital makes no sense, so I treat zero or less as unknown and return null for both the repaid amount and the percentage. With CapitalInicial 150000 and SaldoActual 112500 the present classes give just those two numbers; the new methods give 37500 and 25. With CapitalInicial 0 both give null. The percentage divides the nullable repaid amount by CapitalInicial, and since C# lifts the operator, a null left side yields null and no division by zero takes place.

Two limits of that rule are worth stating. A SaldoActual that never arrives also reads as zero, and that is identical to a loan fully paid off, so the result is 100 percent; the type offers no way to tell them apart, and making it nullable would break callers. If the balance is above the opening capital, the repaid amount is held at zero, because a negative repayment means nothing to a customer. I do not cap the other end: a negative balance gives more than 100 percent. The service probably reports debt as a positive number, but that still has to be checked, and a figure over 100 exposes a wrong assumption where a cap would hide it.

For the next instalment, the total sent by the service always wins. Only when Total is null do I add ImporteAmortizacion and Intereses. With ImporteAmortizacion 410.25, Intereses 95.10 and Total null, reading Total today gives null, while CalcularTotal gives 505.35. If Total is 510 with the same parts, the answer is 510, since the service may include something the two parts do not. If Intereses is null as well, the sum is null too, which is right: showing only the principal as the payment due would understate it.

Months need one definition shared by both directions, so the counting sits in a single internal helper on AvancePrestamo. It counts complete calendar months and ignores the time of day. Dividing days by thirty would drift by about five days each year, which is noticeable over the life of a long loan. From 15 March 2024 to 10 June 2030 the calendar difference is 75 months, but 75 months after the start is 15 June 2030, past the end date, so the answer is 74.

Month ends deserve attention. AddMonths moves to the last valid day when the target month is shorter, so 31 January 2023 to 28 February 2023 counts as one complete month. I think that is what a borrower expects, and it avoids a separate rule for short months. When the end date is the same as or earlier than the start date, the helper returns zero: a loan past its maturity has zero months left, and a reference date before the grant has zero months elapsed. A missing date is a different case and gives null.

The reference date is a parameter; the methods do not read the clock. The caller knows whether it wants today, a statement date or a fixed date for a test, and the device's clock and time zone are not something a contract class should decide on. It also means that one value is passed to both month counts, so they cannot straddle midnight and disagree.

I leave FechaCancelacion out of the elapsed count. It could hold an actual early cancellation or the end date agreed at formalization, and in the second case stopping there would be wrong for a loan whose maturity has since moved. Until that meaning is confirmed, counting up to the given date is the more predictable choice, and the comment on the method says so. For a similar reason I do not derive anything from the commission and compensation figures in MasInformacion: whether they are percentages or amounts is not something I want to guess.

Existing callers are unaffected. No property changes type, name or default, object initializers keep compiling, and code that never calls the new methods sees the same values as before. AvancePrestamo is a new public name in this namespace, so it would take precedence over an imported type of the same name in sibling code; that is unlikely but simple to check with a build of the solution. The header comment counts the supporting classes, so it has to be restated, and it should say which one does not come from the service.

Tests should pin the normal capital case, the zero opening capital, and a balance above the opening capital. For the instalment they should cover a Total that disagrees with its parts, a null Total with known interest, and both null. For months: the 74-month example, the end-of-January case, equal dates and a past maturity. One more test should call CalcularAvance on a response with DatosFormalizacion left null and expect a null elapsed count beside the other figures, and another should serialize a response and confirm that no derived figure appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Response for a loan situation lookup, split into three parts: current situation, formalization
- * conditions and further information. Four supporting classes are declared here in the Prestamos
- * namespace. CondicionesFormalizacion and ProximaCuota share names with Its types but are
+ * conditions and further information. Six supporting classes are declared here in the Prestamos
+ * namespace. Five carry data sent by the service; AvancePrestamo is worked out from them by
+ * CalcularAvance and is never part of the response body.
+ * CondicionesFormalizacion and ProximaCuota share names with Its types but are
  * distinct, using decimals and nullable fields. Because they are declared in the enclosing
  * namespace, C# finds them before any type brought in by the using directives.
  */
@@ -18,6 +20,22 @@
         public CondicionesFormalizacion DatosFormalizacion { get; set; }
 
         public MasInformacionPrestamo MasInformacion { get; set; }
+
+        /// <summary>
+        /// Works out how far the loan has progressed at the given date. A figure whose source data
+        /// is missing is null. This is a method so that serializers leave it out of the body.
+        /// </summary>
+        public AvancePrestamo CalcularAvance(DateTime fechaReferencia)
+        {
+            return new AvancePrestamo
+            {
+                CapitalAmortizado = DatosSituacion?.CalcularCapitalAmortizado(),
+                PorcentajeAmortizado = DatosSituacion?.CalcularPorcentajeAmortizado(),
+                MesesTranscurridos = DatosFormalizacion?.CalcularMesesTranscurridos(fechaReferencia),
+                MesesRestantes = DatosSituacion?.CalcularMesesRestantes(fechaReferencia),
+                TotalProximaCuota = DatosSituacion?.ProximaCuota?.CalcularTotal()
+            };
+        }
     }
 
     public class SituacionActual
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// This file's ProximaCuota, with a nullable date, interest and total but a non-nullable
-        /// ImporteAmortizacion.
+        /// ImporteAmortizacion. Its CalcularTotal covers a total that was not sent.
         /// </summary>
         public ProximaCuota ProximaCuota { get; set; }
 
@@ -49,6 +67,39 @@
         /// ConsultaSituacionPrestamoResponse.
         /// </summary>
         public TipoAmortizacionServiceEnum TipoUltimaAmortizacion { get; set; }
+
+        /// <summary>
+        /// Capital repaid so far, never below zero. CapitalInicial is not nullable, so zero is taken
+        /// as "not sent" and gives null.
+        /// </summary>
+        public decimal? CalcularCapitalAmortizado()
+        {
+            if (CapitalInicial <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, CapitalInicial - SaldoActual);
+        }
+
+        /// <summary>
+        /// Capital repaid as an unrounded percentage of CapitalInicial, or null when that is unknown.
+        /// </summary>
+        public decimal? CalcularPorcentajeAmortizado()
+        {
+            return CalcularCapitalAmortizado() / CapitalInicial * 100m;
+        }
+
+        /// <summary>
+        /// Complete months left until FechaVencimientoActual: zero once it has passed, null when it
+        /// is unknown.
+        /// </summary>
+        public int? CalcularMesesRestantes(DateTime fechaReferencia)
+        {
+            return FechaVencimientoActual.HasValue
+                ? AvancePrestamo.ContarMesesCompletos(fechaReferencia, FechaVencimientoActual.Value)
+                : (int?)null;
+        }
     }
 
     /// <summary>
@@ -73,6 +124,17 @@
         public int? DuracionRestoPeriodoFijo { get; set; }
         public decimal? TipoInteresMaximo { get; set; }
         public decimal? BonificacionMaxima { get; set; }
+
+        /// <summary>
+        /// Complete months since FechaConcesion, or null when it is unknown. FechaCancelacion does
+        /// not cut the count short.
+        /// </summary>
+        public int? CalcularMesesTranscurridos(DateTime fechaReferencia)
+        {
+            return FechaConcesion.HasValue
+                ? AvancePrestamo.ContarMesesCompletos(FechaConcesion.Value, fechaReferencia)
+                : (int?)null;
+        }
     }
 
     /// <summary>
@@ -123,6 +185,35 @@
         public string Nombre { get; set; }
     }
 
+    /// <summary>
+    /// Progress of a loan at a given date, as returned by CalcularAvance. Null means unknown.
+    /// </summary>
+    public class AvancePrestamo
+    {
+        public decimal? CapitalAmortizado { get; set; }
+
+        public decimal? PorcentajeAmortizado { get; set; }
+
+        public int? MesesTranscurridos { get; set; }
+
+        public int? MesesRestantes { get; set; }
+
+        public decimal? TotalProximaCuota { get; set; }
+
+        internal static int ContarMesesCompletos(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date <= desde.Date)
+            {
+                return 0;
+            }
+
+            var meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+
+            // AddMonths stops at the month end, so 31 January to 28 February is a complete month.
+            return desde.Date.AddMonths(meses) > hasta.Date ? meses - 1 : meses;
+        }
+    }
+
     public class ProximaCuota
     {
         public DateTime? Fecha { get; set; }
@@ -132,5 +223,14 @@
         public decimal? Intereses { get; set; }
 
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Total as sent, or else ImporteAmortizacion plus Intereses. Null when both Total and
+        /// Intereses are unknown.
+        /// </summary>
+        public decimal? CalcularTotal()
+        {
+            return Total ?? ImporteAmortizacion + Intereses;
+        }
     }
 }
